Each reset writes a new recovery backup into the chosen folder, and nothing ever removes the old ones. A backup holds the native file, the live game state and the Chaos checkpoint, so a folder that has seen many resets keeps growing with no limit. Callers should be able to say how many recovery backups to keep for each save. The backup just made must always survive, other saves' backups and files that are not intact backups must never be touched, and trimming must never stop a reset. Without a limit, behaviour stays exactly as it is today.

Today `CreateRecoveryBackup` builds a `ChaosRecoveryBackup` from the native file on disk, the live JSON and the current checkpoint text. It wraps that in a checksummed `ChaosSaveFile` and commits it to a new file named after the save, a UTC stamp in the "yyyyMMddTHHmmss" shape and eight characters of a GUID. Every call makes a new file because the name has a random part. Nothing in the class ever deletes one, so each reset leaves a file behind for good. Each file holds up to three copies of save-sized text, so the space used grows with the number of resets and never shrinks.

The fix belongs here and not in a caller. This class is the only code that knows how a backup file is named and wrapped, so it is the only place that can tell a real backup of a given save from anything else in that folder. I am adding an optional trailing parameter, `int keep = 0`. Zero means keep everything, which is today's behaviour. Any caller that passes four arguments keeps compiling and keeps getting exactly what it gets now. A negative value is a caller mistake, so it throws `ArgumentOutOfRangeException` before anything is read or written. That fits the promise in the doc comment that a failure comes first and no reset starts on bad input.

The order of the steps matters. Trimming runs only after `Commit` has staged, swapped in and read back the new backup. The method promises to throw on any failure so that no reset starts without a backup. That promise is already kept once `Commit` returns. So trimming must never throw past that point. If an old file is locked or read-only and cannot be deleted, we leave it and the next call tries again. `Directory.GetFiles` failing just ends the trimming. Deletes catch `IOException` and `UnauthorizedAccessException`. Listing catches everything, since the folder was just written to and any failure there is not worth losing the backup's path over.

The riskiest part is choosing which files count, because this deletes things in a folder the caller picks. The folder may hold other files, and backups of other saves share the same prefix scheme. A file for "slot1-2" starts with "slot1-", just like a file for "slot1". So the name test is exact, not a pattern. The name must be the save name and "-", then a stamp as long as the format string, then "-", then exactly eight lowercase hex digits, then ".json". The stamp must also parse with `DateTime.TryParseExact` using that same format.

For "slot1" the only valid length is 6 + 15 + 1 + 8 + 5 = 35 characters. A "slot1-2" backup is 37 characters, so it is rejected. The glob passed to `GetFiles` only narrows the listing. The exact test makes the real decision, so wildcard characters that a Unix save name may legally contain cannot widen what gets deleted.

On top of the name test, each candidate is read back through a new private `ReadRecoveryBackup`. It follows the checks of `Read`: a `ChaosSaveFile` with schema 1, a payload and a matching SHA-256, and then a `ChaosRecoveryBackup` with schema 1. The stored `SaveName` must equal the save being trimmed. A damaged or foreign file therefore counts as neither kept nor deletable. It is simply left alone. That is the cautious choice: a backup whose checksum fails may still be the only copy someone can fix by hand.

I do not apply `MaximumBytes` in that reader. `CreateRecoveryBackup` never limits its own size, and a backup holding two native texts plus a checkpoint can pass 2 MiB. If I applied the limit, large valid backups would be skipped and would pile up for good.

To keep the creation side and the parsing side from drifting apart, the stamp format becomes a private constant, `BackupStampFormat`. The file name line uses it instead of the literal. The parser uses it both for the exact-length check and for `TryParseExact`. The name that comes out is unchanged, character for character. The constant is private, so no caller sees it.

For ordering I use the stamp parsed from the name, not the file's last-write time, which copying or touching the file could change. The stamp only goes down to the second. Two backups made in the same second tie, so ties fall back to an ordinal comparison of the full path, which gives a fixed order. The newly written file is left out of the candidate list by comparing file names, since its random part makes the name unique. That way the backup just made can never be trimmed, even if a tie or a clock step would sort it low. With it removed, the loop keeps the `keep - 1` newest others and deletes from index `keep - 1` onward. With `keep` equal to 1 only the new file survives.

Here is an example. Suppose the folder holds valid "slot1" backups stamped 20240101T000000, 20240102T000000 and 20240103T000000. A reset then writes one stamped 20240104T000000. With the present lines, or with `keep` left at 0, all four files remain. With `keep` set to 3, the other candidates sort as 0103, 0102, 0101. Indices 0 and 1 are kept, index 2 (0101) is deleted, and three files remain, counting the new one.

A second example. Add a file named "slot1-notes.json" and a "slot1-2" backup to that folder. Both match the "slot1-*.json" glob. The first fails the length check and the second fails the length check too, so neither is ever a candidate, whatever `keep` is.

The folder parameter is named `directory` and shadows the field that holds the checkpoint folder. Trimming is passed the parameter explicitly, so it works in the caller's backup folder and never in the checkpoint folder. Creating the backup still calls `PathFor(saveName)` first, which still rejects save names that are not a bare file name. So the prefix handed to the listing is always a plain file name, and trimming cannot reach outside the folder. I need `System.Collections.Generic` for the list of candidates. I sort with a lambda rather than pulling in LINQ, which the file does not use.

Tests should pin down these cases. With the default, repeated calls leave every file. With `keep` = 2 after three calls, the two newest remain, and one of them is the path just returned. A "slot1-2" backup and an odd "slot1-x.json" survive trimming for "slot1". A backup whose payload has been tampered with, so its checksum fails, is never deleted. Two backups in the same second are trimmed in a fixed order. A negative `keep` throws before any file appears. The doc comment on `CreateRecoveryBackup` also has to describe the new parameter, so it no longer reads as if the method only ever adds a file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -46,6 +47,8 @@
     public sealed class ChaosSave
     {
         public const int MaximumBytes = 2 * 1024 * 1024;
+        // Recovery backup names carry a UTC stamp in this shape; trimming parses it back.
+        private const string BackupStampFormat = "yyyyMMddTHHmmss";
         private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
         private readonly string directory;
         public ChaosSave(string configRoot) { directory = Path.Combine(configRoot, "ChaosNight", "saves"); }
@@ -110,6 +113,22 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>
+        /// The recovery backup in path, or null when it fails its checksum or is not a backup.
+        /// No size limit applies: a backup holds several save texts and may pass MaximumBytes.
+        /// </summary>
+        private static ChaosRecoveryBackup ReadRecoveryBackup(string path)
+        {
+            try
+            {
+                ChaosSaveFile file = ChaosJson.Read<ChaosSaveFile>(File.ReadAllText(path));
+                if (file == null || file.Schema != 1 || string.IsNullOrEmpty(file.Payload) || file.Sha256 != Hash(file.Payload)) return null;
+                ChaosRecoveryBackup backup = ChaosJson.Read<ChaosRecoveryBackup>(file.Payload);
+                return backup != null && backup.Schema == 1 ? backup : null;
+            }
+            catch (Exception) { return null; }
+        }
+
         public void Write(ChaosCheckpoint checkpoint)
         {
             if (checkpoint == null || checkpoint.Schema != 1 || string.IsNullOrEmpty(checkpoint.NativeJson) || checkpoint.NativeHash != Hash(checkpoint.NativeJson) || string.IsNullOrEmpty(checkpoint.EngineJson))
@@ -122,11 +141,14 @@
 
         /// <summary>
         /// Writes one new backup file into directory before a reset changes anything and returns
-        /// its path; any failure throws, so no reset starts without it.
-        /// </summary>
-        public string CreateRecoveryBackup(string saveName, string nativePath, string liveNativeJson, string directory)
+        /// its path; any failure throws, so no reset starts without it. When keep is above zero,
+        /// older intact backups of this save in directory are then deleted so that at most keep
+        /// remain, the new one included; trimming never throws. Zero keeps every backup.
+        /// </summary>
+        public string CreateRecoveryBackup(string saveName, string nativePath, string liveNativeJson, string directory, int keep = 0)
         {
             if (string.IsNullOrEmpty(nativePath) || string.IsNullOrEmpty(liveNativeJson) || string.IsNullOrEmpty(directory)) throw new InvalidDataException("The recovery backup has nothing to keep.");
+            if (keep < 0) throw new ArgumentOutOfRangeException("keep", "The number of recovery backups to keep cannot be negative.");
             string checkpointPath = PathFor(saveName);
             var backup = new ChaosRecoveryBackup
             {
@@ -139,8 +161,11 @@
             byte[] bytes = Utf8.GetBytes(ChaosJson.Write(new ChaosSaveFile { Payload = payload, Sha256 = Hash(payload) }));
             // The name carries the save and time for a person looking for it; the random part
             // keeps two backups in the same second apart.
-            string path = Path.Combine(directory, saveName + "-" + DateTime.UtcNow.ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture) + "-" + System.Guid.NewGuid().ToString("N").Substring(0, 8) + ".json");
+            string path = Path.Combine(directory, saveName + "-" + DateTime.UtcNow.ToString(BackupStampFormat, CultureInfo.InvariantCulture) + "-" + System.Guid.NewGuid().ToString("N").Substring(0, 8) + ".json");
             Commit(path, bytes);
+            // Trimming comes only after the new backup is safely on disk and never fails the
+            // reset: the backup this call promised already exists.
+            if (keep > 0) PruneRecoveryBackups(saveName, directory, path, keep);
             return path;
         }
 
@@ -161,5 +186,54 @@
             }
             finally { if (File.Exists(staging)) File.Delete(staging); }
         }
+
+        /// <summary>
+        /// Deletes the oldest recovery backups of saveName in directory so that at most keep remain,
+        /// counting newest, which is never deleted. Only files named like this save's backups whose
+        /// checksummed contents name this save are touched; a file that cannot be deleted is left
+        /// for the next call.
+        /// </summary>
+        private static void PruneRecoveryBackups(string saveName, string directory, string newest, int keep)
+        {
+            string[] files;
+            try { files = Directory.GetFiles(directory, saveName + "-*.json"); }
+            catch (Exception) { return; }
+            string newestName = Path.GetFileName(newest);
+            var candidates = new List<KeyValuePair<string, DateTime>>();
+            foreach (string file in files)
+            {
+                DateTime stamp;
+                string name = Path.GetFileName(file);
+                if (string.Equals(name, newestName, StringComparison.Ordinal) || !TryParseRecoveryBackupName(saveName, name, out stamp)) continue;
+                ChaosRecoveryBackup backup = ReadRecoveryBackup(file);
+                if (backup == null || backup.SaveName != saveName) continue;
+                candidates.Add(new KeyValuePair<string, DateTime>(file, stamp));
+            }
+            // Newest first; the path keeps backups from the same second in a fixed order.
+            candidates.Sort((a, b) => { int order = b.Value.CompareTo(a.Value); return order != 0 ? order : string.CompareOrdinal(b.Key, a.Key); });
+            for (int index = keep - 1; index < candidates.Count; index++)
+            {
+                try { File.Delete(candidates[index].Key); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// True when fileName is saveName, "-", a UTC stamp, "-", eight lowercase hex digits and
+        /// ".json", exactly as CreateRecoveryBackup names its files.
+        /// </summary>
+        private static bool TryParseRecoveryBackupName(string saveName, string fileName, out DateTime stamp)
+        {
+            stamp = default(DateTime);
+            string prefix = saveName + "-", suffix = ".json";
+            int stampLength = BackupStampFormat.Length, randomStart = prefix.Length + stampLength + 1;
+            if (!fileName.StartsWith(prefix, StringComparison.Ordinal) || !fileName.EndsWith(suffix, StringComparison.Ordinal)
+                || fileName.Length != randomStart + 8 + suffix.Length || fileName[prefix.Length + stampLength] != '-') return false;
+            for (int index = randomStart; index < randomStart + 8; index++)
+                if (!Uri.IsHexDigit(fileName[index]) || char.IsUpper(fileName[index])) return false;
+            return DateTime.TryParseExact(fileName.Substring(prefix.Length, stampLength), BackupStampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out stamp);
+        }
     }
 }
